The title screen's banner and movie banner are each described in scattered pieces. Today the trigger name is typed twice per placement, once for registration and once for the click, and nothing ties it to the placement code or to the presenter action that belongs with it. A rename in one spot would quietly send one name at registration and another to the parental gate. Please make each placement's code, trigger name and click action come from a single description that both registration and click handling use. Codes, trigger names, pavilion name and Android gate behaviour must stay exactly as they are.

The title controller serves two advertisement placements, and for each one it needs the same three facts: the placement code, the trigger name, and which presenter action a tap leads to. At present those facts live inside the registration calls. InitializeAdvertisement writes "title" as the last argument of RegisterAdvertiseAction and again inside the click lambda as the first argument of PerformBannerClick. InitializeMovieAdvertisement does the same with "title_movie". So each literal exists in two copies, a line apart, with nothing keeping them equal.

The two copies go to different consumers, and that is why a mismatch would matter. The one in the registration call goes to the presenter together with the pavilion name, while the one in the lambda ends up in OpenParentalGate, and only on Android. If someone changes just one, everything still compiles, and on any other platform nothing looks different, because the click path there never uses the trigger name. The same goes for the click action: passing OnClickBanner in the movie lambda is a legal copy-and-paste slip that the compiler accepts.

The cause is that PerformBannerClick takes a loose string and a loose action, so every registration has to assemble the pair by hand. I want one small immutable type that holds what a placement is, and one instance per placement. Registration then reads the code and trigger name from that instance, and the click handler receives the same instance whole. A private nested class fits, since the idea belongs only to this controller and nothing outside needs to construct one.

The click action needs some care. The present lambdas ask for the presenter at the moment of the tap and take OnClickBanner or OnClickMovieBanner from it. A definition that is a static readonly field has no controller instance to ask, so it cannot hold a bound action. I therefore store an action that takes a TitlePresenter, and PerformBannerClick supplies the presenter when the tap arrives. That keeps the lookup at click time and avoids a static field holding on to a presenter from a scene that may since have been left.

Inside PerformBannerClick I resolve the presenter once, wrap the placement's action in a local System.Action, and keep the name bannerClickAction for it. OpenParentalGate accepts a System.Action as its first argument today, so giving it a variable of exactly that type avoids any question of conversion. The empty second callback stays as it is. The platform check does not move, and the example in the comment above it, about the gate opening with trigger "title" on Android and OnClickBanner running at once elsewhere, remains true.

I considered going further and folding the two initialisers into one method that loops over the placements. The presenter has two separate entry points, RegisterAdvertiseAction and RegisterMovieAdvertiseAction, so a loop would need either a flag to choose between them or a delegate describing the registration call. Either would hide a plain difference behind more machinery than two short methods cost. Keeping both methods also keeps the shape that the title controllers of other pavilions have, with InitializeAdvertisement and InitializeMovieAdvertisement as recognisable steps.

The pavilion name is another repeated value, but I leave it out of the definition on purpose. It is read from the analytics instance at registration and again when the gate opens. Putting it in a static definition would move that read to type initialisation, which is probably before the analytics side has been touched by this scene. The placement code is different: it is only the name of an enum member, so converting it to a string in the constructor gives the same text whenever it happens.

Take a tap on the movie banner on Android. Under the present lines the lambda calls PerformBannerClick with "title_movie" and the presenter's OnClickMovieBanner, and the gate opens with trigger "title_movie". Under the new lines the lambda passes the movie placement, the gate receives that placement's trigger name, again "title_movie", and the wrapped action calls OnClickMovieBanner on the presenter. For the plain banner, registration sends "torralia_title" and "title" both before and after. What changes is what a rename costs: altering "title" in its one definition now reaches registration and gate together.

Two comments have to follow the code. The one in InitializeAdvertisement explains where the code and "title" come from, and should point to the definition instead. The summary on PerformBannerClick speaks of a triggerName parameter that will no longer exist, so it has to speak of the placement's members. The opening comment of the file also deserves a sentence saying that each placement is declared in one spot, since that is where a maintainer would look first.

A test should pin the values that leave this class. With a substitute presenter, if the framework allows one, registration should yield "torralia_title" with "title" and "torralia_title_movie" with "title_movie". On Android each tap should open the gate with the matching trigger and run nothing before the gate's callback fires; on another platform each tap should run its own action once. PerformBannerClick is private, so changing its parameters should concern only this class, though the other half of the partial class still has to be checked for a call to it.

@@ -2,7 +2,9 @@
  * Start-up half of the title controller. It logs the screen view, deactivates the shared event
  * activator and registers click actions for the banner and movie banner placements. It then asks
  * the presenter to load both advertisements and finally starts the scene. Banner clicks pass
- * through a parental gate on Android and run directly on other platforms.
+ * through a parental gate on Android and run directly on other platforms. The code, trigger name
+ * and click action of each placement are declared together in one BannerPlacement, which both
+ * registration and click handling read.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -23,6 +25,38 @@
   /// </summary>
   public partial class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
   {
+    /// <summary>
+    /// バナー広告枠の定義
+    /// </summary>
+    private sealed class BannerPlacement
+    {
+      // The enum member's name, used as the placement code at registration.
+      public readonly string PlaceCode;
+
+      // Sent at registration and, on Android, handed to the parental gate.
+      public readonly string TriggerName;
+
+      // Takes the presenter as an argument so that it is looked up when the banner is tapped.
+      public readonly System.Action<TitlePresenter> ClickAction;
+
+      public BannerPlacement(AdvertisePlaceCode placeCode, string triggerName, System.Action<TitlePresenter> clickAction)
+      {
+        this.PlaceCode = placeCode.ToString();
+        this.TriggerName = triggerName;
+        this.ClickAction = clickAction;
+      }
+    }
+
+    private static readonly BannerPlacement TitleBannerPlacement = new BannerPlacement(
+      AdvertisePlaceCode.torralia_title,
+      "title",
+      presenter => presenter.OnClickBanner());
+
+    private static readonly BannerPlacement TitleMovieBannerPlacement = new BannerPlacement(
+      AdvertisePlaceCode.torralia_title_movie,
+      "title_movie",
+      presenter => presenter.OnClickMovieBanner());
+
     protected override void OnStart()
     {
       base.OnStart();
@@ -51,34 +85,37 @@
     /// </summary>
     private void InitializeAdvertisement()
     {
-      // The placement code is the enum member's name, torralia_title; the pavilion name and
-      // "title" are passed along with it.
-      this.GetPresenter().RegisterAdvertiseAction(AdvertisePlaceCode.torralia_title.ToString(), () =>
+      // The placement code and the trigger name both come from the placement's definition; the
+      // pavilion name is read here and passed along with them.
+      this.GetPresenter().RegisterAdvertiseAction(TitleBannerPlacement.PlaceCode, () =>
       {
-        this.PerformBannerClick("title", this.GetPresenter().OnClickBanner);
-      }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), "title");
+        this.PerformBannerClick(TitleBannerPlacement);
+      }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), TitleBannerPlacement.TriggerName);
     }
 
     private void InitializeMovieAdvertisement()
     {
-      this.GetPresenter().RegisterMovieAdvertiseAction(AdvertisePlaceCode.torralia_title_movie.ToString(), () =>
+      this.GetPresenter().RegisterMovieAdvertiseAction(TitleMovieBannerPlacement.PlaceCode, () =>
       {
-        this.PerformBannerClick("title_movie", this.GetPresenter().OnClickMovieBanner);
-      }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), "title_movie");
+        this.PerformBannerClick(TitleMovieBannerPlacement);
+      }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), TitleMovieBannerPlacement.TriggerName);
     }
 
     /// <summary>
-    /// triggerName reaches the parental gate only on Android; on other platforms it is not used.
+    /// The placement's TriggerName reaches the parental gate only on Android; on other platforms
+    /// only its ClickAction is used.
     /// </summary>
-    private void PerformBannerClick(string triggerName, System.Action bannerClickAction)
+    private void PerformBannerClick(BannerPlacement placement)
     {
+      TitlePresenter presenter = this.GetPresenter();
+      System.Action bannerClickAction = () => placement.ClickAction(presenter);
+
       // For example, tapping the title banner on Android opens the gate with trigger "title",
       // while on other platforms OnClickBanner runs at once.
       if (UnityEngine.Application.platform == RuntimePlatform.Android)
       {
         //AndroidはOpenするだけ
-        TitlePresenter presenter = this.GetPresenter();
-        presenter.OpenParentalGate(bannerClickAction, () => { }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), triggerName);
+        presenter.OpenParentalGate(bannerClickAction, () => { }, FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(), placement.TriggerName);
       }
       else
       {
